The command dispatcher only knows the commands hard-wired into its switch. Adding a command, or replacing a hardware-bound one such as a scan with a stub in tests, means editing the dispatcher itself. Callers that create a dispatcher should be able to attach their own command handlers to that instance, with their JSON bodies parsed the same way as the built-in ones. Such a handler should also be able to override a built-in command of the same name. With nothing attached, every message must behave exactly as it does now, including the unknown-command error.

Today `OnCommandReceived` reads the command name and JSON body and hands both to the static `DispatchCore`. That method is a closed switch over fixed names. Each case builds a service from `ParseJson<T>` of the body, and any other name ends in `throw new Exception($"Command {cmd} is unknown!")`. The only way to teach the dispatcher a new command is to add a case. There is also no way to swap a built-in service for something else. Every caller creates its own dispatcher with `new ServiceDispatcher()` and wires `OnCommandReceived` into a server, or calls it directly from test support. The instance is the natural place to hang extra handlers, even though it has no state today.

I want an instance-level registry of factories keyed by command name. A registered factory receives the raw JSON body and returns an `IMessageService`. The handler asks the registry first and falls back to `DispatchCore` when nothing is registered. Registrations win over built-ins, so a test can register a stub under "Scan" or "WIAScan" and skip the real device. If built-ins came first, a registration under a built-in name would be silently dead. I could not even detect that up front without calling constructors that may touch hardware.

Turning the whole switch into a dictionary would also work. But it rewrites dozens of untouched lines, and it blurs the difference between the fixed command set and what a caller adds. So `DispatchCore` stays as it is. The only change there is to its final comment: the throw is now reached for names that are neither listed nor registered. The exception type and its text stay the same. The header comment has to say that registered factories are tried before the built-in commands.

Most callers will want their parameters parsed exactly like the built-ins, so I also want a typed overload. Its factory takes a `TParams` and is fed by `ParseJson<TParams>(json)`. It wraps the raw-JSON overload with a lambda. Overload resolution is unambiguous. An untyped lambda cannot infer `TParams`, so a plain call picks the raw form, and the typed form needs the explicit type argument or an explicitly typed lambda parameter.

The registry uses `StringComparer.Ordinal`, which matches the exact, case-sensitive behaviour of the switch. Registering "Probe" does not make "probe" work, just as "scan" does not reach "Scan" now. An empty or null name throws `ArgumentException`. A name without a command never reaches dispatch anyway, because the handler returns early on `string.IsNullOrEmpty(command)`. A null factory throws `ArgumentNullException`. A second registration under the same name throws `ArgumentException` with a clear message instead of silently replacing the first one.

A factory may return null. If I let that through, `service.Run()` would fail with a bare null reference. So the lookup throws an `InvalidOperationException` that names the command. That exception propagates like any other construction failure, and `Handled` stays unset, as the header already describes for exceptions. Exceptions thrown by the factory itself, such as `ArgumentNullException` from a constructor given a null body, propagate the same way.

The server probably raises the handler from more than one thread. Registration is likely done before the server starts, but I do not want to rely on that. A private lock object guards the dictionary for both registration and lookup. The factory itself is invoked outside the lock, so a slow constructor cannot stall other messages.

Everything after construction stays shared. The `ICommandId` and `IMessageServiceEx` checks sit below the line that obtains the service. A registered service therefore gets its command id and client exactly like a built-in one, and its `Run` result goes into `args.CommandResult` with `Handled` set to true.

Take a message with command "Probe" and body {"x":1}. Today it reaches the end of `DispatchCore` and throws "Command Probe is unknown!". After `Register("Probe", json => new ProbeService(json))` on that dispatcher, the factory runs and `Run()` fills `CommandResult`. On a dispatcher without that registration the same message still throws the same text. Now take "Echo" with a stub registered under "Echo". The stub runs instead of `EchoService`. Without the registration `EchoService` runs as now. A dispatcher with an empty registry dispatches every message exactly as before, because the lookup returns null and `DispatchCore` is reached unchanged.

A test should cover the following. An unregistered unknown name still throws the old message. A registered name is handled and its result stored. A registration overrides a built-in. Case variants of a registered name are not matched. Duplicate and empty-name registrations throw. A factory returning null produces the `InvalidOperationException` and leaves `Handled` false. The typed overload should get its parameters from the JSON body.

@@ -1,11 +1,13 @@
 /*
  * Routes incoming command messages to service objects. The handler reads the command name and JSON
- * body and builds the matching service, whose constructor parses and validates its parameters. It
+ * body and builds the matching service. Factories registered on the dispatcher instance are tried
+ * first, then the built-in commands; the service constructor parses and validates its parameters. It
  * then fills in a command id and the sending client for services that accept them, runs the
  * service on the calling thread and stores the result on the event arguments. Exceptions from
  * construction or Run are not caught here, so Handled stays unset in those cases.
  */
 using System;
+using System.Collections.Generic;
 using Dms.Common.CSProtocol;
 using Dms.Common.CSProtocol.WS;
 using Dms.Common.CSProtocol.WS.Driver;
@@ -19,7 +21,43 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(nameof(ServiceDispatcher));
 
+        // Factories registered at runtime, keyed by exact command name. They are consulted before
+        // the built-in commands, so a registration can also replace one of them.
+        private readonly Dictionary<string, Func<string, IMessageService>> _registered =
+            new Dictionary<string, Func<string, IMessageService>>(StringComparer.Ordinal);
+        private readonly object _registeredLock = new object();
+
         public ServiceDispatcher() { }
+
+        /// <summary>
+        /// Registers a factory for <paramref name="command"/>. The factory receives the raw JSON body
+        /// of the message and returns the service to run.
+        /// </summary>
+        public void Register(string command, Func<string, IMessageService> factory)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("Command name must not be empty.", nameof(command));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (_registeredLock)
+            {
+                if (_registered.ContainsKey(command))
+                    throw new ArgumentException($"Command {command} is already registered!", nameof(command));
+                _registered.Add(command, factory);
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory whose parameters are parsed from the JSON body the same way as for the
+        /// built-in commands.
+        /// </summary>
+        public void Register<TParams>(string command, Func<TParams, IMessageService> factory) where TParams : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            Register(command, json => factory(ParseJson<TParams>(json)));
+        }
 
         public void OnCommandReceived(object sender, IMessageReceivedEventArgs args)
         {
@@ -30,7 +68,7 @@
                 return;
             
             string json = MessageHelper.GetJSON(args.Message);
-            var service = DispatchCore(command, json);
+            var service = CreateRegistered(command, json) ?? DispatchCore(command, json);
 
             ICommandId instance = service as ICommandId;
             if (instance != null)
@@ -116,9 +154,25 @@
                     return new SelectCertificateService(ParseJson<SelectCertificateService.Params>(json));
             }
 
-            // Reached for any name not listed above; the exception propagates out of the event
-            // handler.
+            // Reached for any name not listed above and not registered on the dispatcher; the
+            // exception propagates out of the event handler.
             throw new Exception($"Command {cmd} is unknown!");
+        }
+
+        private IMessageService CreateRegistered(string cmd, string json)
+        {
+            Func<string, IMessageService> factory;
+            lock (_registeredLock)
+            {
+                if (!_registered.TryGetValue(cmd, out factory))
+                    return null;
+            }
+
+            // Called outside the lock, so a slow factory does not block other messages.
+            var service = factory(json);
+            if (service == null)
+                throw new InvalidOperationException($"Factory registered for command {cmd} returned no service!");
+            return service;
         }
 
         private static T ParseJson<T>(string json) where T : class
